The end-to-end tool tests cover the serial protocols unevenly. Modbus ASCII appears only in the recover-address test, even though most tools should behave the same for it as for RTU. The restart test checks one fixed set of settings and only the decimal address display. Nothing checks that a recovered address is remembered after a restart, or that a repetitive run after Clear starts counting from zero. Two tests also skip the final "no dialogs" check that the file's header promises. These cases should be covered so that regressions in them fail the suite.

The suite drives the configuration tool through App.Run and checks both the form's controls and the meter's values via Meter.Get. Three protocol constants are in use: App.TEXT, App.RTU and App.ASCII. Most theories list only App.TEXT and App.RTU. RepetitiveTestsRunTheCountAndStopClearAndClose, TextMessageTestsCycleThePatterns and SetDefaultsWritesTheDefaultsAndReconnects never run under ASCII. RawTestButtonsReachTheMeter is a single Fact hard-wired to App.RTU. Only the recover-address tests exercise ASCII. That leaves most of the tool menu untested for one of the three protocols the protocol combo offers.

SetDefaults needs the most care, because its rows carry per-protocol expectations. The existing comment says parity defaults to 0 under TEXT and 1 otherwise, and the assertion computes exactly that from protocol == App.TEXT. An ASCII row therefore gets "1" for parity with no new logic. For the model and address I follow the RTU row: "interface=4", default address 1, shown as "01". Both Modbus protocols probably use the same meter model and address defaults. The recover test already expects address 01 for RTU and ASCII alike, which supports that. The starting meter values (brightness 8, annunciator 2, baud 1, parity 2) still differ from every expected default, so the ASCII row proves real writes just as the others do.

The repetitive-test and text-message theories take only the protocol, so adding an App.ASCII row to each is enough. The body already connects with the given protocol, and for the repetitive test it uses the address "05" that matches "address=5". I leave the bodies alone apart from one sharpening in the repetitive test, covered below.

RawTestButtonsReachTheMeter becomes a Theory over App.RTU and App.ASCII. Its expectations are stated in Modbus terms: "FAILED ... MODBUS error" and "MODBUS ERROR: ILLEGAL REGISTER" for button3, and a returned float for button5. That is why TEXT is not a row. Whatever the raw buttons do under TEXT is probably a different story, and guessing its messages would weaken the test instead of strengthening it. Both Modbus framings should reject the same illegal register and read the same float, so the assertions carry over unchanged.

The restart test is the one I rework most. Today it selects RTU, baud index 2 and parity index 1, types "2A", checks radDecimal, restarts, and expects "42" back. That covers one combination and one radix. If the tool saved the radio state but always restored the box in decimal, or saved the protocol only when it is RTU, the test would not notice. I turn it into a Theory with the protocol, baud index, parity index, whether to switch to decimal, and the text expected after the restart. The first row keeps today's values exactly: RTU, 2, 1, decimal, "42". A second row uses ASCII with baud 1 and parity 2, still decimal. A third stays in hex under RTU with baud 1 and parity 2, and must come back as "2A".

The hex row relies on the form starting in hex, which the existing comment implies: the address is typed as hex "2A" before the decimal radio is checked. So that row simply leaves radDecimal alone. The assertion on the radio becomes Assert.Equal(decimalMode, ...Checked), which is equivalent to the old Assert.True for the decimal rows. It also catches a stray decimal state in the hex row.

Here are two example inputs. For row one the box is filled with "2A", radDecimal is set, and after Restart the box must read "42". That is the same as now. For the hex row the box is filled with "2A", the radio is not touched, radDecimal must be false after the restart, and the box must read "2A". Every row still connects with button1 against a meter started with "address=42", so the restored address is proved usable in both radixes. Parity index 2 is a reasonable value to select, because the meter itself is started with parity=2 elsewhere, which suggests at least three parity entries. I keep the baud indices within the range the original row already used.

Recovery under Modbus sets the box to "01" and the meter to 1, but nothing checks that this survives a restart. A user who recovers a lost unit and reopens the tool would otherwise connect to the old address. I add a new theory over RTU and ASCII. It recovers from "address=42", restarts, and checks that the protocol is still selected, the box still reads "01" and the meter is still at "1". It then connects with button1 and ends with no dialogs. The restart test already shows that tbAddress and cboProtocol are persisted, so this relies on the same mechanism and does not invent a new one. The meter is probably not reset by app.Restart, since the restart test connects to it afterwards with the address it was started with.

StopAndCancelEndTheRecoverScan has one Stop row under RTU and one Cancel row under TEXT, so Cancel is never tried under Modbus and Stop never under ASCII. I add an ASCII Stop row and an RTU Cancel row. Both use "listen_only=1" so that the meter stays silent and the scan is still running when the timer fires at 1.5 seconds. The RTU Cancel row deliberately avoids "address=9". A Modbus scan would probably reach address 9 long before 1.5 seconds and finish, and then "Stopped" would never appear. With listen_only the untouched address stays at "1". After Meter.Reset("address=1") the second Recover should succeed with "Success -- unit now at address 01", as in the existing RTU row. The body already decides whether to reopen the menu from gbNuclear.Visible. The Cancel row under RTU therefore reopens it just as the TEXT Cancel row does. The comment that says this happens "in the Cancel row" becomes false once there are two such rows, so I reword it.

In the repetitive test, btnClear is checked only by the emptied list. If Clear or a new Start failed to reset the completed and error counters, the stopped run's total would carry over, and nothing would notice. After Clear, I run the short count again with index 1 and expect "5" completed, "0" errors and the average-time line last. The interleave settings from the first run are still in place, so this is the same run as the first one and the same expectations apply. I keep the close check afterwards, so gbtest must still hide.

Finally, the file's header says every test ends by asserting that no dialog was raised. LoggingAlsoWritesTheMessagesToTheLogFile and RecoverAddressSwitchesTheMeterToNoAddressing do not. In both, an unexpected message box would pass silently: during the logging toggle, the command, the recover scan or the address-less reconnect. I add Assert.Empty(app.Dialogs) at the end of each. This only tightens them.

None of these changes touch App, Meter or the form. Every control name, menu item and helper used is already used in the same way in this file. Timers, theories and the dialog check follow the existing patterns. No check is dropped or loosened. The old restart assertions survive as the first row, and Assert.True on radDecimal becomes an equality against the row's flag. The rest are added rows, added assertions and one new test.

@@ -15,25 +15,29 @@
 {
     public class ToolsTests
     {
-        [Fact]
-        public void SettingsComeBackAfterARestart()
-        {
-            App.Run(app =>
-            {
-                app.Select("cboProtocol", App.RTU);
-                app.Select("comboBaud", 2);
-                app.Select("cboParity", 1);
-                // The address is typed as hex "2A" and the decimal radio is then checked, so after
-                // the restart the box must show 0x2A as decimal "42".
+        [Theory]
+        [InlineData(App.RTU, 2, 1, true, "42")]
+        [InlineData(App.ASCII, 1, 2, true, "42")]
+        [InlineData(App.RTU, 1, 2, false, "2A")]
+        public void SettingsComeBackAfterARestart(int protocol, int baud, int parity, bool decimalMode, string shown)
+        {
+            App.Run(app =>
+            {
+                app.Select("cboProtocol", protocol);
+                app.Select("comboBaud", baud);
+                app.Select("cboParity", parity);
+                // The address is always typed as hex "2A". In the decimal rows the decimal radio
+                // is then checked, so after the restart the box must show 0x2A as decimal "42";
+                // in the hex row the radio is left alone and the box must still read "2A".
                 app.SetText("tbAddress", "2A");
-                app.Get<RadioButton>("radDecimal").Checked = true;
+                if (decimalMode) app.Get<RadioButton>("radDecimal").Checked = true;
                 app.Restart();
-                Assert.Equal(App.RTU, app.Get<ComboBox>("cboProtocol").SelectedIndex);
-                Assert.Equal(2, app.Get<ComboBox>("comboBaud").SelectedIndex);
-                Assert.Equal(1, app.Get<ComboBox>("cboParity").SelectedIndex);
+                Assert.Equal(protocol, app.Get<ComboBox>("cboProtocol").SelectedIndex);
+                Assert.Equal(baud, app.Get<ComboBox>("comboBaud").SelectedIndex);
+                Assert.Equal(parity, app.Get<ComboBox>("cboParity").SelectedIndex);
                 Assert.Equal("/dev/ttyUSB0", app.Get<ComboBox>("comboPort").SelectedItem);
-                Assert.True(app.Get<RadioButton>("radDecimal").Checked);
-                Assert.Equal("42", app.Text("tbAddress"));
+                Assert.Equal(decimalMode, app.Get<RadioButton>("radDecimal").Checked);
+                Assert.Equal(shown, app.Text("tbAddress"));
                 // Connecting with the restored settings checks that they are usable, not just
                 // displayed; the meter was started with address=42 to match.
                 app.Click("button1");
@@ -59,12 +63,14 @@
                 // unchanged afterwards, so any line written after logging is switched off fails
                 // the test.
                 Assert.Equal(log, File.ReadAllText(Path.Combine(Application.StartupPath, "CDPM_CFG.log")));
+                Assert.Empty(app.Dialogs);
             });
         }
 
         [Theory]
         [InlineData(App.TEXT, "interface=2", "255", "FF")]
         [InlineData(App.RTU, "interface=4", "1", "01")]
+        [InlineData(App.ASCII, "interface=4", "1", "01")]
         public void SetDefaultsWritesTheDefaultsAndReconnects(int protocol, string model, string address, string box)
         {
             App.Run(app =>
@@ -90,6 +96,7 @@
         [Theory]
         [InlineData(App.TEXT)]
         [InlineData(App.RTU)]
+        [InlineData(App.ASCII)]
         public void RepetitiveTestsRunTheCountAndStopClearAndClose(int protocol)
         {
             App.Run(app =>
@@ -122,6 +129,13 @@
                 Assert.InRange(int.Parse(app.Text("tbcomplete")), 1, 4999);
                 app.Click("btnClear");
                 Assert.Empty(app.Get<ListBox>("lbTestErrors").Items);
+                // A fresh short run after Clear must count from zero again rather than adding to
+                // the stopped run's total, and must end with its own average time line.
+                app.Select("cboTestCount", 1);
+                app.Click("btnStart");
+                Assert.Equal("5", app.Text("tbcomplete"));
+                Assert.Equal("0", app.Text("tbErrorCount"));
+                Assert.StartsWith("Average command execution time = ", app.Get<ListBox>("lbTestErrors").Items.Cast<string>().Last());
                 app.Click("btnClose");
                 Assert.False(app.Get<GroupBox>("gbtest").Visible);
                 Assert.Empty(app.Dialogs);
@@ -131,6 +145,7 @@
         [Theory]
         [InlineData(App.TEXT)]
         [InlineData(App.RTU)]
+        [InlineData(App.ASCII)]
         public void TextMessageTestsCycleThePatterns(int protocol)
         {
             App.Run(app =>
@@ -166,6 +181,7 @@
                 // Connecting with an empty address shows the meter now answers without one.
                 app.Connect(App.TEXT, "");
                 Assert.True(app.Connected);
+                Assert.Empty(app.Dialogs);
             }, "address=9");
         }
 
@@ -192,8 +208,36 @@
         }
 
         [Theory]
+        [InlineData(App.RTU)]
+        [InlineData(App.ASCII)]
+        public void RecoveredAddressComesBackAfterARestart(int protocol)
+        {
+            App.Run(app =>
+            {
+                app.Select("cboProtocol", protocol);
+                app.Login();
+                app.Menu("recoverAddressToolStripMenuItem");
+                app.Click("btnRecover");
+                Assert.Equal("Success -- unit now at address 01", app.Text("lblRecoverSuccess"));
+                // The recovered address is only useful if it is the one remembered, so after a
+                // restart the box must still read "01" rather than whatever it held before the
+                // scan, and connecting with it must reach the meter at 1.
+                app.Restart();
+                Assert.Equal(protocol, app.Get<ComboBox>("cboProtocol").SelectedIndex);
+                Assert.Equal("01", app.Text("tbAddress"));
+                Assert.Equal("1", Meter.Get("address"));
+                app.Click("button1");
+                Assert.True(app.Connected);
+                Assert.Empty(app.Dialogs);
+            }, "address=42");
+        }
+
+        [Theory]
         [InlineData(App.RTU, "button2", "listen_only=1", "1", "Success -- unit now at address 01")]
+        [InlineData(App.ASCII, "button2", "listen_only=1", "1", "Success -- unit now at address 01")]
         [InlineData(App.TEXT, "button6", "address=9", "9", "Success -- unit now uses NO addressing")]
+        // A silent meter keeps the Modbus scan running long enough for Cancel to land mid-scan.
+        [InlineData(App.RTU, "button6", "listen_only=1", "1", "Success -- unit now at address 01")]
         public void StopAndCancelEndTheRecoverScan(int protocol, string button, string meter, string address, string success)
         {
             App.Run(app =>
@@ -218,7 +262,7 @@
                 // The next Recover starts fresh once the meter answers again (Cancel hid the panel, Stop left it open)
                 Meter.Reset("address=" + address);
                 // The menu is reopened only when the panel is hidden, which happens in the Cancel
-                // row.
+                // rows.
                 if (!app.Get<GroupBox>("gbNuclear").Visible) app.Menu("recoverAddressToolStripMenuItem");
                 app.Click("btnRecover");
                 Assert.Equal(success, app.Text("lblRecoverSuccess"));
@@ -226,12 +270,15 @@
             }, meter);
         }
 
-        [Fact]
-        public void RawTestButtonsReachTheMeter()
-        {
-            App.Run(app =>
-            {
-                app.Connect(App.RTU);
+        [Theory]
+        [InlineData(App.RTU)]
+        [InlineData(App.ASCII)]
+        public void RawTestButtonsReachTheMeter(int protocol)
+        {
+            App.Run(app =>
+            {
+                // Both Modbus framings must give the same raw results; TEXT has no registers.
+                app.Connect(protocol);
                 app.Login();
                 app.Menu("repetitiveTestsToolStripMenuItem");
                 // button3 must come back with a Modbus illegal-register error, while button5 reads
